The partial-block percentages on a LUN's alignment info mean something only when the alignment is "indeterminate", yet they read back the same whatever the alignment is. A script that reports them can present a meaningless number as a real one. Let users read each percentage in a form that is empty whenever it does not apply, leaving the existing values and the XML unchanged.

WritePartialBlocksPercentage returns whatever its backing field holds. The comment on its setter says the number is meaningful only when alignment is "indeterminate", and that it is an Int32 like the read percentage. That rule lives in the comment alone: nothing in the getter or setter consults the alignment, so every caller has to know the rule and repeat the comparison. Callers receive these objects as an array of LUNs, so a script that averages or sorts on the percentage across a mixed array easily takes in values that do not apply.

I want the object to answer the question itself, through two read-only properties, one for reads and one for writes. Each returns the stored percentage when the alignment equals "indeterminate" and null otherwise. Changing the existing getter would be shorter, but it would hide data that callers get today and could alter what is serialized, since that property is part of the XML. Blanking the value in the setter is worse still: the result would depend on whether alignment or the percentage is assigned first. Computing on read avoids any ordering problem, because both values are looked up at the moment of the call.

Take a LUN with alignment "aligned" and a write percentage of 25. Today WritePartialBlocksPercentage gives 25 and nothing warns the reader; it still gives 25 afterwards, while ApplicableWritePartialBlocksPercentage gives null. With alignment "indeterminate" and the same 25, both give 25. An unset alignment also yields null, which is right, since nothing then says that the figure applies. If the alignment is "indeterminate" but no percentage is stored, the result is null as well; a caller who must tell that case apart can still look at the raw value and the alignment.

The new properties return object, as the existing percentage does, so the stored value passes through without a conversion that could fail. I compare with object.Equals because it copes with a null alignment and matches the exact lowercase word. This relies on the alignment being stored as a plain string, which is probably what the String conversion helper produces but still has to be checked. Both properties carry XmlIgnore and have no setter, so they add no elements to the XML. They will probably show up as extra columns wherever a shell lists all properties of the object, which callers may notice.

A test should pin down both properties for "aligned", "unaligned", "indeterminate" and an unset alignment, using different read and write numbers so that a mix-up between the two fields is caught. It should also assign the percentage before the alignment, change the alignment afterwards and see the answer follow. Finally, it should confirm that the raw percentage is unaffected and that the serialized XML contains neither new name.

@@ -36,6 +36,11 @@
         private LunHistogramEntry[] WriteAlignmentHistogramField;
         
         private object WritePartialBlocksPercentageField;
+        
+        /// <summary>
+        /// The alignment value for which the partial blocks percentages are meaningful.
+        /// </summary>
+        private const string IndeterminateAlignment = "indeterminate";
         
         #endregion
 
@@ -153,6 +158,30 @@
             set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out WritePartialBlocksPercentageField); }
         }
         
+        /// <summary>
+        /// <para>
+        /// The read partial blocks percentage if the alignment is "indeterminate";
+        /// otherwise null. Computed locally and kept out of the XML.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public object ApplicableReadPartialBlocksPercentage
+        {
+            get { return object.Equals(AlignmentField, IndeterminateAlignment) ? ReadPartialBlocksPercentageField : null; }
+        }
+        
+        /// <summary>
+        /// <para>
+        /// The write partial blocks percentage if the alignment is "indeterminate";
+        /// otherwise null. Computed locally and kept out of the XML.
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        public object ApplicableWritePartialBlocksPercentage
+        {
+            get { return object.Equals(AlignmentField, IndeterminateAlignment) ? WritePartialBlocksPercentageField : null; }
+        }
+        
         #endregion
     }
 }
